The export reads Data Dictionary operations in several places: operations of a client-server interface, methods of a service interface, and the start, stop, request result, read and write methods of the diagnostic interfaces. Each place repeats its own error-code handling, with a shared variable that must be reset by hand before the next getter. A forgotten reset would silently drop a method from the exported AUTOSAR file. Reading an operation should follow one rule kept in one place, with the exported result unchanged, including for getters that fail or return nothing.

The awkward part is how the code reaches a DD operation, not what it does with one. The getters take a ref ushort and report failure through it, so every caller declares or reuses errorCode, calls the getter, and then tests the code before trusting the result. For operations this happens in seven places: GetOperations, GetMethods, GetStart, GetStop, GetRequestResult, GetRead and GetWrite. All of them follow the same rule, and each one spells it out again.

The fragile bit is the reset. In the diagnostic routine method, errorCode is set to zero before GetStop and again before GetRequestResult, and a comment has to explain that this keeps one failure from hiding the next method. If someone adds another method and forgets that line, a getter that only writes the code on failure would leave the old value standing. The test errorCode == 0 would then fail and the property would be null, without any message. Nothing is wrong today, because the resets are all there, but correctness depends on a line that is easy to lose.

There is a second repetition on top of the first. The operations loop of the client-server interface and the methods loop of the service interface are the same code: iterate the DD.Operation children, create an IClientServerOperation, skip null, and call TranslateClientServerOperation. The only real differences are the getter and the destination collection, destObj.Operations in one and destObj.Methods in the other.

So I start with the smallest shared piece, a reader that takes a getter, gives it a fresh zero code, and returns the child only when the code is still zero. The framework's Func cannot express a ref parameter, so this needs a small delegate type, DDChildGetter, with the same shape as the getters. With that, srcObj.GetStart or srcObj.GetOperations can be passed directly, and the code variable lives only inside ReadChildObject. No reset is needed because nothing is carried over between reads.

On top of it, TranslateClientServerOperations holds the loop once. I let the caller pass the creation step as a function from DD.Operation to IClientServerOperation instead of passing the destination collection. That way each caller still calls CreateClientServerOperation with its own collection exactly as it does now, and the shared loop needs to know nothing about the type of that collection. Elements are still created in iteration order and filled right after creation, and a null creation result still skips only that one operation.

The diagnostic methods need a little more care because there are two getters in a row: one for the wrapper object and then GetMethod on it. The present lines test the code after the first getter but not after the second, and a comment says so explicitly. Running both through ReadChildObject would look tidier, but it would turn a method returned together with a nonzero code into null. That is a change in exported content, and this work is not the place for it. TranslateDiagnosticMethod therefore uses ReadChildObject for the wrapper only, and calls the method getter with its own code that it deliberately ignores.

Two example inputs make this concrete. Suppose GetStart leaves code 5 and returns a wrapper. Under the present lines the conditional picks null, so TranslateDiagnosticMethod returns null and destObj.Start is null; errorCode then goes back to 0 and GetStop is read normally. Under the new lines ReadChildObject returns null for the wrapper, GetMethod is never called, destObj.Start is null again, and GetStop begins with its own zero code.

Now suppose GetStart succeeds with code 0 and GetMethod returns an operation while leaving code 3. Today that operation is translated and assigned to destObj.Start, because only the first code is tested. With the new lines the wrapper is non-null, the getter runs, the 3 sits in a local nobody reads, and the same operation is translated. If GetMethod returns null, both versions assign null to the property.

I considered writing one helper per wrapper type, since Start, Stop, RequestResult, Read and Write each have their own class. That would only move the repetition around. A generic TranslateDiagnosticMethod covers all five: the wrapper type is inferred from the first argument, and a short lambda such as start => start.GetMethod names the second getter. It needs the class constraint so that null can stand for a missing wrapper, and the wrappers are probably all plain reference types, since the present code already relies on ?. for them.

I stay with operations on purpose. The trigger read in the service interface keeps its errorCode = 0 line and its local variable, because its children are not operations and their handling differs. ReadChildObject would suit such reads later, but converting them now would spread the work over many unrelated loops. In the client-server method the shared variable is no longer used for operations, so whatever code an earlier getter leaves behind cannot reach them. Operations still have to come after the errors, and I keep a comment there giving the reason.

Callers see no difference. ExportDemandingServer calls DD2AR_ClientServerInterface, DD2AR_ServiceInterface and the two diagnostic translations with a DD object and the element to fill, and those signatures stay the same. TranslateDiagnosticMethod does change its parameters, but it is private, so only other parts of this partial class could call it; a build will confirm whether any does, and I expect none.

A test should pin down the failure paths rather than the happy one. For the routine interface, a failing start wrapper must leave Start null while Stop and RequestResult are still filled, and a method returned with a nonzero code must still be exported. For the two collections, a failing getter or a null collection must yield no operations, and one operation that cannot be created must not stop the following ones. Comparing the exported arguments and error references of a classic operation and a service method would also show that both still pass through the same translation.

@@ -99,6 +99,22 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
+        /// <summary>
+        /// Getter of a child of a DD object, which reports failure through its error code.
+        /// </summary>
+        private delegate T DDChildGetter<T>(ref ushort errorCode) where T : class;
+
+        /// <summary>
+        /// Reads a child of a DD object; null when it is missing or its getter reports an error.
+        /// </summary>
+        private static T ReadChildObject<T>(DDChildGetter<T> getChild) where T : class
+        {
+            // Every read starts from its own zero code, so one failure never hides another child.
+            ushort errorCode = 0;
+            T child = getChild(ref errorCode);
+            return errorCode == 0 ? child : null;
+        }
+
         #endregion
 
         #region Data prototypes
@@ -315,17 +331,22 @@
                 }
             }
 
-            // The code is reset so the operations getter starts from zero whatever the error
-            // getter left behind.
-            errorCode = 0;
-            DD.DDObject operations = srcObj.GetOperations(ref errorCode);
-            if (errorCode == 0 && operations != null)
+            // Operations come after the errors, because they look their errors up.
+            TranslateClientServerOperations(srcObj.GetOperations, dsddOperation => ExportDemandingServer.CreateClientServerOperation(dsddOperation, destObj.Operations));
+        }
+
+        /// <summary>
+        /// Creates an element for each DD operation of a collection and fills it when creation
+        /// succeeds.
+        /// </summary>
+        private void TranslateClientServerOperations(DDChildGetter<DD.DDObject> getOperations, Func<DD.Operation, IClientServerOperation> createOperation)
+        {
+            DD.DDObject operations = ReadChildObject(getOperations);
+            if (operations != null)
             {
                 foreach (DD.Operation dsddOperation in new DD.ChildObjectIterator<DD.Operation>(operations))
                 {
-                    // Each operation is created in Operations and filled only when creation
-                    // succeeds.
-                    IClientServerOperation operation = ExportDemandingServer.CreateClientServerOperation(dsddOperation, destObj.Operations);
+                    IClientServerOperation operation = createOperation(dsddOperation);
                     if (operation != null)
                     {
                         TranslateClientServerOperation(dsddOperation, operation);
@@ -575,21 +596,8 @@
                 }
             }
 
-            errorCode = 0;
-            DD.DDObject methods = srcObj.GetMethods(ref errorCode);
-            if (errorCode == 0 && methods != null)
-            {
-                // Methods are DD operations and get the same argument and error translation as
-                // classic client-server operations.
-                foreach (DD.Operation dsddMethod in new DD.ChildObjectIterator<DD.Operation>(methods))
-                {
-                    IClientServerOperation method = ExportDemandingServer.CreateClientServerOperation(dsddMethod, destObj.Methods);
-                    if (method != null)
-                    {
-                        TranslateClientServerOperation(dsddMethod, method);
-                    }
-                }
-            }
+            // Methods are DD operations and are translated like classic client-server operations.
+            TranslateClientServerOperations(srcObj.GetMethods, dsddMethod => ExportDemandingServer.CreateClientServerOperation(dsddMethod, destObj.Methods));
 
             errorCode = 0;
             DD.DDObject triggers = srcObj.GetTriggers(ref errorCode);
@@ -719,20 +727,11 @@
         {
             TranslateIdentifiable(srcObj, destObj);
 
-            ushort errorCode = 0;
-            // Each method is read through its wrapper object. A nonzero code or a missing wrapper
-            // gives null, and the method property is then set to null.
-            DD.DiagnosticRoutineInterfaceStart start = srcObj.GetStart(ref errorCode);
-            // The method result is used as returned, without checking the code GetMethod leaves
-            // behind.
-            destObj.Start = TranslateDiagnosticMethod(errorCode == 0 ? start?.GetMethod(ref errorCode) : null);
-            // The code is reset before each wrapper so one failure does not hide the next method.
-            errorCode = 0;
-            DD.DiagnosticRoutineInterfaceStop stop = srcObj.GetStop(ref errorCode);
-            destObj.Stop = TranslateDiagnosticMethod(errorCode == 0 ? stop?.GetMethod(ref errorCode) : null);
-            errorCode = 0;
-            DD.DiagnosticRoutineInterfaceRequestResult requestResult = srcObj.GetRequestResult(ref errorCode);
-            destObj.RequestResult = TranslateDiagnosticMethod(errorCode == 0 ? requestResult?.GetMethod(ref errorCode) : null);
+            // Each method is read through its wrapper object; a failing or missing wrapper sets
+            // the method property to null.
+            destObj.Start = TranslateDiagnosticMethod(srcObj.GetStart, start => start.GetMethod);
+            destObj.Stop = TranslateDiagnosticMethod(srcObj.GetStop, stop => stop.GetMethod);
+            destObj.RequestResult = TranslateDiagnosticMethod(srcObj.GetRequestResult, requestResult => requestResult.GetMethod);
         }
 
         /// <summary>
@@ -743,22 +742,22 @@
         {
             TranslateIdentifiable(srcObj, destObj);
 
+            // Same pattern as the routine interface: a failing or missing wrapper sets the method
+            // to null.
+            destObj.Read = TranslateDiagnosticMethod(srcObj.GetRead, read => read.GetMethod);
+            destObj.Write = TranslateDiagnosticMethod(srcObj.GetWrite, write => write.GetMethod);
+        }
+
+        /// <summary>
+        /// Builds one method of a diagnostic interface from the DD operation its wrapper object
+        /// holds; null when the DD holds none.
+        /// </summary>
+        private IClientServerOperation TranslateDiagnosticMethod<TWrapper>(DDChildGetter<TWrapper> getWrapper, Func<TWrapper, DDChildGetter<DD.Operation>> selectMethodGetter) where TWrapper : class
+        {
+            TWrapper wrapper = ReadChildObject(getWrapper);
+            // The method is used as returned, without checking the code its getter leaves behind.
             ushort errorCode = 0;
-            // Same pattern as the routine interface: a missing wrapper or failing getter sets the
-            // method to null.
-            DD.DiagnosticDataIdentifierInterfaceRead read = srcObj.GetRead(ref errorCode);
-            destObj.Read = TranslateDiagnosticMethod(errorCode == 0 ? read?.GetMethod(ref errorCode) : null);
-            errorCode = 0;
-            DD.DiagnosticDataIdentifierInterfaceWrite write = srcObj.GetWrite(ref errorCode);
-            destObj.Write = TranslateDiagnosticMethod(errorCode == 0 ? write?.GetMethod(ref errorCode) : null);
-        }
-
-        /// <summary>
-        /// Builds one method of a diagnostic interface from its DD operation; null when the DD
-        /// holds none.
-        /// </summary>
-        private IClientServerOperation TranslateDiagnosticMethod(DD.Operation dsddMethod)
-        {
+            DD.Operation dsddMethod = wrapper == null ? null : selectMethodGetter(wrapper)(ref errorCode);
             // A null method leaves the matching interface property null.
             if (dsddMethod == null)
             {
